The class remarks warn that a null ITradeAccount reference differs from a NullTradeAccount object, yet each caller holding a possibly null reference must make the switch itself. Offer one way to get a usable account from such a reference, leaving real accounts untouched.

The remarks on the class stress that a null ITradeAccount reference and a reference to a NullTradeAccount instance are different things, but they stop at the warning. The only way shown to get a null account is the public parameterless constructor, which knows nothing about a reference the caller may already hold. Code that receives an account that might be missing therefore has to test it and construct the substitute by hand, and wherever that is forgotten the null reference travels on.

I want the class to own that step, since standing in for a missing account is its whole purpose. A static method, FromReference, fits: it takes an ITradeAccount and returns an ITradeAccount, so a real account needs no cast on the way in or out. An extra constructor cannot do this, because a constructor always produces a NullTradeAccount and could never hand back the real account. I also considered returning one shared null account, but the constructor is public and callers can already create separate objects, so I keep to a new instance and leave that question alone.

Today, with a null reference in hand, a caller has nothing to pass it to; new NullTradeAccount() gives a null account whether or not a real one exists. With the method, FromReference(null) returns a new NullTradeAccount, and FromReference(account) for a real account returns that very object. A NullTradeAccount passed in also comes back as itself, so calling the method twice does not wrap or replace anything. The test compares an interface reference with null, so it is a reference check and does not involve any Equals implementation.

Each substitution runs the existing constructor, so it writes the same trace entry when tracing is enabled. The remarks should point to the method, because that is where a reader learns of the distinction. Tests should pin down that null yields a NullTradeAccount, and that both a real account and an existing null account come back as the same reference.

@@ -16,7 +16,8 @@
 	/// </summary>
 	/// <remarks>Note the important difference between a <see cref="ITradeAccount"/> reference that
 	/// is null and a reference that actually points to an instance of a <see cref="NullTradeAccount"/>
-	/// class.</remarks>
+	/// class. Use <see cref="FromReference"/> to obtain an account object from a reference that
+	/// may be null.</remarks>
 	[Serializable]
 	public class NullTradeAccount : ITradeAccount
 	{
@@ -32,6 +33,23 @@
 		public NullTradeAccount()
 		{
 			if (theLog.IsTraceEnabled) theLog.Trace("[NullTradeAccount] called");
+		}
+
+		/// <summary>
+		/// Gives an account object for a reference that may be null.
+		/// </summary>
+		/// <param name="account">The account reference, which may be null.</param>
+		/// <returns>The given <paramref name="account"/> itself, or a new
+		/// <see cref="NullTradeAccount"/> if the reference is null.</returns>
+		public static ITradeAccount FromReference(ITradeAccount account)
+		{
+			// Only a null reference is replaced; a null account passed in comes back as it is.
+			if (account == null)
+			{
+				return new NullTradeAccount();
+			}
+
+			return account;
 		}
 
 
